The joystick controller keeps the same facts in several places. Whether an actor is bound is spread over a stored attacker, a cached controller and an initialised flag, and each public property only forwards a separate private field. These copies can disagree: if the stored attacker already compares equal to null when SetActor is called, the old controller stays in place and a new actor is never picked up. Each fact should be held once, and SetActor should always let go of the previous controller. Public members and all other input behaviour stay as they are.

The class has few facts to remember: which controller receives input, whether a run is in progress, and whether pressing run is disabled. Today it uses five private fields for them, plus three read-only properties that do nothing but return a field. Anyone reading Run or Dash has to map _ichigoController back to Controller and _isRun back to IsRunning. That is the older way of writing a property that is public to read and private to write, and here it only adds names.

The binding is the more awkward part, because one question has three answers. An actor counts as bound if _ichigoAttacker is set, if _isInitialize is true, or if _ichigoController is set, and different methods ask different ones. SetActor looks at the attacker, Init and UnInit look at the flag, and the input methods look at the controller. Nothing but careful ordering keeps the three in step, and a reader has to check that ordering before trusting any of them.

They can in fact fall out of step. SetActor only calls UnInit when _ichigoAttacker != null. In Unity a destroyed object compares equal to null although the reference is still there. If ActorAttackState is a Unity object, which is probably so but still has to be checked, an attacker destroyed while bound makes that test false. UnInit is skipped, _isInitialize stays true, and the later Init call returns at its first check without fetching anything.

Take actor A bound and then destroyed, followed by SetActor(B). Under the present code the release is skipped, _ichigoAttacker becomes B, Init sees the flag still true and returns, and _ichigoController still refers to A's controller. The controller property then reports A's controller, and a dash is either sent there or dropped, but never reaches B. With the new body, Controller is set to null first and then to B.Actor.Controller, so the next dash goes to B.

The ordinary path shows that nothing else moves. With A alive and bound, SetActor(B) today runs UnInit, stores B, and Init reads B's controller; afterwards the property returns B's controller. The new body reaches the same value in two assignments. With SetActor(null) and A alive, today UnInit clears everything and the method returns, leaving a null controller. The new body also leaves null, since the second assignment is skipped. The HUD manager calls SetActor in both forms, with null and with an attacker, and both keep compiling.

The way out is to let the controller itself be the record of being bound. The input methods already treat it so: they send nothing when it is null. The flag adds no information to that, and the attacker is used only as a step towards its controller, so a local parameter is enough. Once both are gone, Init and UnInit have no guards left to carry, and what remains of them is one assignment each. I would rather write those directly than keep two methods that wrap a single statement.

I considered keeping the flag and simply making SetActor call UnInit without the attacker test. That would cure the stale controller, as UnInit is guarded by the flag rather than by the attacker. It would still leave three fields describing one state, though, and the next person would face the same puzzle about which one to trust. Having a single holder removes the chance of disagreement instead of patching the one route to it that I happen to see.

For the properties I use auto-properties with a private setter rather than expression-bodied getters. The latter would need a newer language level than I can be sure the project's Unity version accepts, and they would keep the backing fields anyway. With a private setter, Controller, IsRunning and IsDisablePressRun keep their names, types and public read access, and outside code still cannot write them. Their starting values are also unchanged, since an unassigned reference is null and an unassigned bool is false, which matches the explicit false on _isRun.

The order inside SetActor matters in one corner. If attacker.Actor were null, reading its controller would throw. Today the live previous actor has already been released at that point, so the controller is left null. A single conditional assignment would look shorter, but it would leave the old controller bound after such an exception. Clearing first and assigning second keeps the present outcome, so I accept the extra statement and put a short comment on it.

I also leave the running state alone when the actor changes. UnInit does not touch _isRun today, so a run started on one actor still counts as running after a rebind, and the next dash sends a Stop to the new controller before the dash. Whether that is desirable is a separate question about gameplay. This work is about where facts are stored, so IsRunning is written only where _isRun was: in PreRun, and in Run, where only MoveAction.Start makes it true.

The input methods need nothing but the new names. Run still records the state before it checks the controller, so IsRunning changes even while nothing is bound. CancelRun still sends a Stop only when a run is in progress, Dash still calls it first, and Defend still passes Orientation.None. The comment at the top of the file names _isRun and speaks of caching the controller, so it has to speak of Controller and IsRunning instead, or it would point at a field that no longer exists.

A test should pin the binding rules through the public surface. Binding an attacker makes Controller equal to that attacker's controller, binding a second replaces it, and binding null clears it, as does disabling the component. The case that differs from today deserves its own check: bind one attacker, destroy it at once, bind another, and expect the second one's controller. If ActorAttackState turns out to be a plain class, that case cannot arise and the rest of the checks simply confirm unchanged behaviour.

@@ -1,27 +1,20 @@
 /*
  * Forwards run, dash and defend input from the joystick button to the controller of one bound
- * actor. SetActor releases the previous actor and caches the new one's controller; until an actor
- * is bound, every input is dropped because the controller is null. _isRun records whether a run is
- * in progress so that a dash can stop it first.
+ * actor. SetActor releases the previous actor and keeps only the new one's controller, in
+ * Controller; until an actor is bound, every input is dropped because Controller is null. IsRunning
+ * records whether a run is in progress so that a dash can stop it first.
  */
 using UnityEngine;
 
 public class IchigoTrialJoyStickController : JoyStickController
 {
 
-    private ActorAttackState _ichigoAttacker;
-    private ActorController _ichigoController;
+    // The controller that receives the input; null while no actor is bound.
+    public ActorController Controller { get; private set; }
 
-    private bool _isRun = false;
-    private bool _isDisableRun;
-    
-    private bool _isInitialize;
+    public bool IsRunning { get; private set; }
 
-    public ActorController Controller { get { return _ichigoController; } }
-
-    public bool IsRunning { get { return _isRun; } }
-
-    public bool IsDisablePressRun { get { return _isDisableRun; } }
+    public bool IsDisablePressRun { get; private set; }
 
     void Awake()
     {
@@ -33,48 +26,18 @@
 
     void OnDisable()
     {
-        UnInit();
+        Controller = null;
     }
 
     public void SetActor(ActorAttackState attacker)
     {
-        if (_ichigoAttacker != null)
+        // Always let go of the previous controller first, whatever became of its actor.
+        Controller = null;
+
+        if (attacker != null)
         {
-            UnInit();
+            Controller = attacker.Actor.Controller;
         }
-
-        if (attacker == null)
-        {
-            return;
-        }
-
-        _ichigoAttacker = attacker;
-
-        Init();
-    }
-
-    private void Init()
-    {
-        if (_isInitialize)
-        {
-            return;
-        }
-        _isInitialize = true;
-
-        _ichigoController = _ichigoAttacker.Actor.Controller;
-    }
-
-    private void UnInit()
-    {
-        if (!_isInitialize)
-        {
-            return;
-        }
-
-        _isInitialize = false;
-        _ichigoController = null;
-
-        _ichigoAttacker = null;
     }
 
     /// <summary>
@@ -82,22 +45,22 @@
     /// </summary>
     public void PreRun()
     {
-        _isRun = false;
+        IsRunning = false;
     }
     private void Run(MoveDirection dir, MoveAction move)
     {
         // Only a Start action marks running; Stop and SmallStep clear the flag.
-        _isRun = move == MoveAction.Start;
+        IsRunning = move == MoveAction.Start;
 
-        if (_ichigoController != null)
+        if (Controller != null)
         {
-            _ichigoController.Run(dir, move);
+            Controller.Run(dir, move);
         }
     }
 
     private void CancelRun(MoveDirection dir)
     {
-        if (_isRun)
+        if (IsRunning)
         {
             Run(dir, MoveAction.Stop);
         }
@@ -107,17 +70,17 @@
     {
         // A running actor gets a Stop in the same direction before the dash.
         CancelRun(dir);
-        if (_ichigoController != null)
+        if (Controller != null)
         {
-            _ichigoController.Dash(dir);
+            Controller.Dash(dir);
         }
     }
 
     public override void Defend(bool isDefend)
     {
-        if (_ichigoController != null)
+        if (Controller != null)
         {
-            _ichigoController.Defend(isDefend, Orientation.None);
+            Controller.Defend(isDefend, Orientation.None);
         }
     }
 
